The two methods that build the full view of an order, the one for a single order and the one for all of a driver's orders, each assemble the order, customer and items in their own copy of the same steps. The per-driver version also looks up every order a second time and never uses the result. Give both one shared way of building a view, with identical output.

getDataJson and getObjednavkyData both turn an Objednavka row into an ObjednavkaDataJson in the same way. They read the Zakaznik whose id equals the order's user_id, wrap the order in a new ObjednavkaDataJson, set user to that customer (null if none is found) and fill polozky_objednavky from getPolozky. The steps are copied line for line, with small differences in spacing and in which variable feeds getPolozky. Inside the loop of getObjednavkyData there is also a query that reads each order again by objednavka.id into obj. Nothing uses obj. A comment points out that the result is built from the first query's row. So every order in the list costs one wasted select on top of the customer lookup. If the assembly ever changes, for example to fill another field, the two copies will drift apart.

I want one private static helper that takes the open connection and an Objednavka and returns the finished ObjednavkaDataJson. getDataJson keeps its own order lookup by id and hands the row to the helper. The loop in getObjednavkyData collapses to adding the helper's result for each order. I pass the connection in rather than letting the helper open one. Both callers already hold an open connection inside their using block, and the customer is read on that connection today. Another option is to have getObjednavkyData call getDataJson(objednavka.id) for each order. I reject that because it would keep the redundant per-order select, which is the waste I am trying to remove, and it would open a fresh connection per order on top of it.

The helper calls getPolozky(obj.id) where getDataJson called getPolozky(id). The order was selected with "where id =" + id, so obj.id equals id whenever obj is not null. When the id names no stored order, obj is null. The old getDataJson then threw a NullReferenceException on obj.user_id before building anything. The helper reads obj.user_id as its first step, so the same exception comes at the same point, and the doc comment about the id having to name a stored order stays true. The helper's own summary says obj must not be null and that a missing customer leaves user null. Callers in the views and in ObjednavkyViewModel use only the public methods, whose signatures do not change.

For example, take order 5 with user_id 9 and two item rows. getDataJson(5) selects order 5, selects customer 9 and calls getPolozky(5), both before and after the change, and returns the same object. For a driver with three orders, getObjednavkyData today runs one list query plus six selects on its connection: an unused order re-read and a customer read for each order. After the change it runs one list query plus three customer reads. The collection has the same three entries in the same order, each built from the row returned by the list query, just as before.

A test should store an order with a customer and two ObjednavkaPolozky rows and check that getDataJson and getObjednavkyData give equal user, equal item lists and equal pocet values for that order. A second test should use an order whose user_id has no Zakaznik row and check that user stays null in both results.

@@ -417,17 +417,24 @@
             using (var dbConn = new SQLiteConnection(App.DB_PATH))
             {
                 Objednavka obj= dbConn.Query<Objednavka>("select * from objednavka where id =" + id).FirstOrDefault();
-                Zakaznik zakaznik = dbConn.Query<Zakaznik>("select * from zakaznik where id =" + obj.user_id).FirstOrDefault();    
-                ObjednavkaDataJson hlavni = new ObjednavkaDataJson(obj);
-                hlavni.user=zakaznik;
-
-                // The items come from getPolozky, which opens its own connections.
-                hlavni.polozky_objednavky = getPolozky(id);
-                return hlavni;
+                return buildDataJson(dbConn, obj);
             }
 #endregion
 
 }
+        /// <summary>
+        /// Combines one stored order with its customer, found through user_id, and its items. obj
+        /// must not be null. A missing customer leaves user null. The customer is read on dbConn;
+        /// the items come from getPolozky, which opens its own connections.
+        /// </summary>
+        private static ObjednavkaDataJson buildDataJson(SQLiteConnection dbConn, Objednavka obj)
+        {
+            Zakaznik zakaznik = dbConn.Query<Zakaznik>("select * from zakaznik where id =" + obj.user_id).FirstOrDefault();
+            ObjednavkaDataJson hlavni = new ObjednavkaDataJson(obj);
+            hlavni.user = zakaznik;
+            hlavni.polozky_objednavky = getPolozky(obj.id);
+            return hlavni;
+        }
         /// <summary>
         /// Does what getDataJson does for every order of one driver, in the order the query returns
         /// them. A driver with no orders gets an empty collection.
@@ -441,13 +448,7 @@
                 ObservableCollection<ObjednavkaDataJson> result = new ObservableCollection<ObjednavkaDataJson>();
                 foreach (var objednavka in objednavky)
                 {
-                    Objednavka obj = dbConn.Query<Objednavka>("select * from objednavka where id =" + objednavka.id).FirstOrDefault();
-                    Zakaznik zakaznik = dbConn.Query<Zakaznik>("select * from zakaznik where id =" + objednavka.user_id).FirstOrDefault();
-                    // Each result is built from the row returned by the first query.
-                    ObjednavkaDataJson hlavni = new ObjednavkaDataJson(objednavka);
-                    hlavni.user = zakaznik;
-                    hlavni.polozky_objednavky = getPolozky(objednavka.id);
-                    result.Add(hlavni);
+                    result.Add(buildDataJson(dbConn, objednavka));
                 }
                 return result;
             }
